The builder's top bar shows "Thrusters: N / max", and its tooltip says a ship can have no more than that many thrusters of any size. Nothing actually enforces this. You can keep placing thrusters past the limit. The counter then reads something like 5 / 4, and Save and Save & Test stay enabled. A ship loaded from a file with too many thrusters is treated as valid.

The builder should stop thrusters from being placed once the limit is reached. It should treat a ship over the limit as invalid and say why, the same way it already reports a missing cockpit or a non-contiguous ship.

The only thruster handling today is for display. RecalculateNumThrusters counts parts whose LimitByType is PartLimitType.Thruster and stores the count in _numThrusters. The top bar prints that count next to Constants.Global.LimitThrusters, and the tooltip promises the limit. Nothing else reads either value. The part placement branch in Update0 checks only _mouseOverGui, Util.LeftClick and _curShadow.CanPlaceHere(). IsShipValid looks only at _contiguityInvalid and Ship.Bridge. The sidebar part buttons are disabled only for the "first part must be a bridge" rule. The limit is therefore a label and not a rule, and the Save buttons happily write a ship that breaks it.

Take an example where LimitThrusters is 4 and the ship already has four thrusters. Clicking with a thruster selected places a fifth one. After the next recalculation the label reads "Thrusters: 5 / 4", IsShipValid is still true, and "Save & Test" launches the game with that ship. Under the new rules the thruster buttons in the sidebar are disabled and show a tooltip naming the limit. If a thruster was already selected, the click in Update0 is ignored, so the label stays at "4 / 4".

There are two separate things to fix. First, the builder should refuse to go over the limit while editing. Second, a ship that is already over the limit should count as invalid, because editing is not the only way to get one. LoadShip fills the ship straight from a file. A ship saved from the current builder before this rule existed could hold any number of thrusters, and so could a hand-edited file. Blocking placement alone would leave such a ship saveable. So I add a flag for "over the limit" next to _numThrusters and set it in RecalculateNumThrusters. IsShipValid then also requires that flag to be false. The Save button, the Save & Test button and their "currently invalid" tooltips already key off IsShipValid, so they pick up the new rule without further work.

The flag uses a strict comparison: over the limit means _numThrusters > LimitThrusters. A ship with exactly the maximum is legal, which matches the tooltip's wording "no more than". Placement uses the complementary test: a thruster can be added only while the count is below the limit, so the limit is exactly reachable and never exceeded.

The class comment and the comment on IsShipValid both warn that the recalculated values lag behind edits until OnGUI next runs. For validity that lag is acceptable, because the GUI that reads IsShipValid runs the recalculation first. For the placement check in Update0 it is not acceptable. _needRecalculate is only consumed in OnGUI. Several edits can happen before the next GUI pass: an undo or redo from the keyboard shortcut in the same Update0, or an undo button pressed in the top bar earlier in the same GUI pass. If I compared against _numThrusters there, the decision could rest on an out-of-date count. So I move the counting into a small private helper that walks Ship.Parts each time, plus a second helper that answers whether one more thruster fits. RecalculateNumThrusters uses the same counting helper, so the displayed number and the enforced number always come from one definition.

One engine detail matters for that live count. Unity's Destroy is deferred to the end of the frame, and RemovePartAction uses Destroy. A thruster deleted earlier in the same frame is therefore probably still present in Ship.Parts when the count runs. That errs on the safe side: at worst a placement is refused for one frame. Failing in the other direction would let the limit be exceeded.

I considered another place to put the rule: CanPlaceHere on the shadow. The shadow already decides whether a spot is free, and it reaches BuilderUI.Current for the border fields. But CanPlaceHere is about geometry, and the thruster rule is about the ship's composition. BuilderUI already owns the count, the limit display and the other validity rules, so keeping the rule here avoids spreading it across files. The check sits in Update0 as a boolean next to the existing conditions. It is evaluated only for the selected part, and it short-circuits to true for anything that is not a thruster.

In the sidebar, the existing line computes GUI.enabled from "ship has parts or this part is a bridge". I split it into two named conditions. One says a bridge is still needed. The other says this part is a thruster and no more thrusters fit. The button is enabled only when neither holds. The tooltip branch had a single else showing the cockpit message, so it now needs to tell the two reasons apart. The bridge message keeps priority because it is the more basic problem; on an empty ship the thruster count is zero anyway. The thruster message reuses the wording of the top bar tooltip, so both say the same thing about the limit. I compute the thruster condition once before the loop rather than for every part, since it does not depend on which part is being drawn beyond its type.

Disabling a toggle in immediate-mode GUI does not deselect it. If a thruster is already selected when the limit is reached, _selectedPart still points at it and the shadow keeps following the mouse. That is why the Update0 check is needed and not merely a backup: it is what actually stops the click. Deleting still works as before, since the delete branch is chosen earlier from IsDeletePartSelected or the right button. Deleting a thruster brings the count back below the limit and re-enables placement.

For feedback on a ship that is over the limit, I follow the pattern of the existing red labels at the bottom of the sidebar. A "Too many thrusters." label appears after the cockpit warning, with a tooltip giving the limit. It also seems worth tinting the top bar's thruster counter red while over the limit, saving and restoring GUI.color the same way the sidebar labels do, so the number itself points at the problem. The label text and the tooltip text there do not change.

Undo and redo need a moment's thought, because they replay actions without going through Update0's checks. With placement capped, the redo stack cannot push the ship past the limit. Any new placement clears the redo stack, and undoing a deletion restores a thruster that was counted within the limit at the time. The only routes above the limit are therefore loading and anything outside normal editing, and the validity flag covers both. Nothing in the undo/redo contract has to change.

Take a second example: a file holding six thrusters with a limit of 4. Loading it sets _needRecalculate. On the first GUI pass the count is 6 and the flag becomes true. Today that ship would show "6 / 4" with Save enabled. Now Save and Save & Test are disabled with the invalid tooltip, the counter is red, the sidebar shows "Too many thrusters.", and thruster buttons are disabled. Deleting two thrusters brings the count to 4, which clears the flag and re-enables saving, while the buttons stay disabled because 4 is not below 4.

A test should pin down that placement stops at exactly LimitThrusters thrusters, that a ship with exactly the limit is still valid, and that a ship with one more, for instance one loaded from a file, reports IsShipValid as false until a thruster is deleted. Other callers only read Current, Ship, TopbarHeight and the border fields, or set PartCategories, the textures and LoadShipAtFilepath, so none of this changes what they see. The new helpers stay private, and RecalculateNumThrusters keeps its public signature.

@@ -50,13 +50,13 @@
 		public static string LoadShipAtFilepath;
 
 		/// <summary>
-		/// Uses _contiguityInvalid from the last recalculation, so it may be stale until OnGUI next
-		/// runs the recalculations.
+		/// Uses _contiguityInvalid and _thrustersOverLimit from the last recalculation, so it may be
+		/// stale until OnGUI next runs the recalculations.
 		/// </summary>
 		public bool IsShipValid
 		{
 			get {
-				return !_contiguityInvalid && Ship.Bridge != null;
+				return !_contiguityInvalid && !_thrustersOverLimit && Ship.Bridge != null;
 			}
 		}
 
@@ -265,7 +265,12 @@
 			GUILayout.Label("Crew: " + Person.AllPeople.Count);
 			Tooltip("The total number of crewmembers on the ship.\n\nCost: $" + _peopleOnlyCost);
 			int maxThrusters = Constants.Global.LimitThrusters;
+			// The counter turns red while the ship has more thrusters than the limit allows.
+			Color thrusterBackup = GUI.color;
+			if (_thrustersOverLimit)
+				GUI.color = Color.red;
 			GUILayout.Label("Thrusters: " + _numThrusters + " / " + maxThrusters);
+			GUI.color = thrusterBackup;
 			Tooltip("The total number of thruster parts on the ship. You can have no more than " + maxThrusters + " thrusters of any size.");
 		}
 
@@ -307,13 +312,20 @@
 					_selectedPart = -1;
 				Tooltip("When selected, click on a part to delete it. You can also right-click on a part to delete it at any time.");
 
+				// Counted from the current parts once per pass, since an undo in the top bar may
+				// have changed the ship earlier in this same pass.
+				bool noRoomForThrusters = !CanAddThruster();
+
 				for (int i = 0; i < SelectedCategory.Parts.Length; i++)
 				{
 					ShipPart part = SelectedCategory.Parts[i];
 
 					// On an empty ship only parts with a Bridge component can be picked, so the
-					// first part placed is always a bridge.
-					GUI.enabled = Ship.Parts.Count > 0 || part.GetComponent<Bridge>() != null; // can't select any part other than Bridge if there aren't any parts
+					// first part placed is always a bridge. Thrusters cannot be picked once the
+					// ship already has as many as the limit allows.
+					bool needsBridge = Ship.Parts.Count == 0 && part.GetComponent<Bridge>() == null; // can't select any part other than Bridge if there aren't any parts
+					bool thrusterLimitReached = part.LimitByType == PartLimitType.Thruster && noRoomForThrusters;
+					GUI.enabled = !needsBridge && !thrusterLimitReached;
 					if (GUILayout.Toggle(_selectedPart == i, part.BuilderIcon, "Button", GUILayout.MaxWidth(buttonSize), GUILayout.MaxHeight(buttonSize)))
 						_selectedPart = i;
 
@@ -325,9 +337,13 @@
 						int cost = part.Cost + peopleCost;
 						Tooltip(part.name + "\n\n" + part.Description + "\n\nBase Cost: $" + part.Cost + "\nCrew: " + numPeople + " ($" + peopleCost + ")\nTotal Cost: $" + cost);
 					}
+					else if (needsBridge)
+					{
+						Tooltip("You must first add a Cockpit part to the ship.");
+					}
 					else
 					{
-						Tooltip("You must first add a Cockpit part to the ship.");
+						Tooltip("You can have no more than " + Constants.Global.LimitThrusters + " thrusters of any size.");
 					}
 					GUI.enabled = true;
 
@@ -405,6 +421,15 @@
 				GUILayout.Label("Ship has no Cockpit.");
 				GUI.color = backup;
 				Tooltip("The ship must have exactly one Cockpit part.");
+			}
+
+			if (_thrustersOverLimit)
+			{
+				Color backup = GUI.color;
+				GUI.color = Color.red;
+				GUILayout.Label("Too many thrusters.");
+				GUI.color = backup;
+				Tooltip("The ship can have no more than " + Constants.Global.LimitThrusters + " thrusters of any size.");
 			}
 		}
 
@@ -545,8 +570,11 @@
 					}
 
 					// The shadow decides whether the spot is free; placement uses the shadow's
-					// current column, row and rotation.
-					if (!_mouseOverGui && Util.LeftClick && _curShadow.CanPlaceHere())
+					// current column, row and rotation. A thruster is only placed while the ship is
+					// below the thruster limit, counted from the current parts because the
+					// recalculated total can lag behind edits made earlier in this frame.
+					bool withinThrusterLimit = part.LimitByType != PartLimitType.Thruster || CanAddThruster();
+					if (!_mouseOverGui && Util.LeftClick && withinThrusterLimit && _curShadow.CanPlaceHere())
 					{
 						var actions = new LinkedList<UndoRedoAction>();
 						actions.AddLast(new AddPartAction(part, _curShadow.Column, _curShadow.Row, _curShadow.Rotation));
@@ -729,6 +757,11 @@
 		private int _cost, _partOnlyCost, _peopleOnlyCost;
 		private float _partsMass;
 		private int _numThrusters;
+		/// <summary>
+		/// True when _numThrusters exceeds the thruster limit, for example on a ship loaded from a
+		/// file; set by RecalculateNumThrusters.
+		/// </summary>
+		private bool _thrustersOverLimit;
 		#endregion
 
 		#region Part Type Selection
@@ -788,7 +821,26 @@
 
 		public void RecalculateNumThrusters()
 		{
-			_numThrusters = Ship.Parts.Count(part => part.LimitByType == PartLimitType.Thruster);
+			_numThrusters = CountThrusters();
+			// Reaching the limit exactly is allowed; only going past it makes the ship invalid.
+			_thrustersOverLimit = _numThrusters > Constants.Global.LimitThrusters;
+		}
+
+		/// <summary>
+		/// Counts thrusters on the ship as it is now, unlike _numThrusters, which is only refreshed
+		/// on the next OnGUI after an edit.
+		/// </summary>
+		private int CountThrusters()
+		{
+			return Ship.Parts.Count(part => part.LimitByType == PartLimitType.Thruster);
+		}
+
+		/// <summary>
+		/// True while one more thruster would still stay within the limit.
+		/// </summary>
+		private bool CanAddThruster()
+		{
+			return CountThrusters() < Constants.Global.LimitThrusters;
 		}
 
 		public void RecalculateContiguity()
